The search criteria for in-production items carry three time windows (grouting date, create time and update time), each as a separate Start and End value that callers set one at a time. Nothing catches a window whose start is later than its end. Such criteria are sent to the service as they are and probably come back as an empty result that looks like "no data". Callers should be able to set each window in one step, with a reversed window refused, and to check a filled-in criteria object before it is sent. What goes over the wire must not change.

Today the class is a flat `DataContract`. It has three pairs of `Nullable<DateTime>` members: `GroutingDateStart`/`GroutingDateEnd`, `CreateTimeStart`/`CreateTimeEnd` and `UpdateTimeStart`/`UpdateTimeEnd`. The existing comment on the grouting pair says either end can be left null independently, and the create and update pairs have no comment at all. Every member is an auto-property, so the object accepts any combination of values. Whatever the caller assigns is what `GetInProductionData` receives on the service side.

The gap is that a window can be reversed. Suppose a form binds a "from" picker to `GroutingDateStart` and a "to" picker to `GroutingDateEnd`, and the user picks 2024-03-10 and 2024-03-01. The object holds exactly those two values and is serialized as is. The service call itself succeeds. The query on the other side probably filters with something like "date >= start and date <= end", which no row can satisfy, so the caller gets an empty DataSet. That is hard to tell apart from "nothing in production". The class is the one place all callers share, so it is the natural place to catch this.

I need a way to set a window as a unit, refusing a reversed one, and a way to inspect an object that was filled in property by property. Both must stay off the wire. `DataContractSerializer` only serializes members marked `[DataMember]`, so plain public methods on a `[DataContract]` class add nothing to the contract. The service interface takes this exact type from the shared data-models assembly, so the server side sees the same class and nothing in the message shape moves.

I considered turning the Start/End pairs into a small range type, but that would change the data contract. That is the kind of protocol change that has to stay put. I also considered validating inside the property setters. Setters that throw would break deserialization whenever a stored or in-flight message carries a reversed window. They would also break the common pattern of setting the start before the end when the old end is earlier than the new start. So the auto-properties stay exactly as they are, and the checks live in separate methods.

The plan is three setters, `SetGroutingDateRange`, `SetCreateTimeRange` and `SetUpdateTimeRange`. Each takes a `Nullable<DateTime>` start and end. When both are present and the start is later than the end, the setter throws `ArgumentException` before touching either property, so a rejected call leaves the object as it was. Otherwise it assigns both properties. Nulls pass through, which keeps the existing promise that either end can be left open. A setter is also a convenient way to clear a window: passing null, null empties both ends.

For objects built the old way there is `GetDateRangeErrors`. It returns a `List<string>` with one message per reversed pair, in the order grouting, create, update. `HasValidDateRanges` is a thin wrapper that reports whether that list is empty. I return a list rather than throwing, so a UI can show every bad window at once. The setters and the check share one private helper that decides whether a pair is reversed and builds the message. That keeps the condition and the wording identical in both paths.

The condition is strictly `start.Value > end.Value`. Equal instants are accepted, because a window whose start equals its end is a legitimate single-instant query, and a caller that passes the same date for both may well mean "that day" and let the server widen it. A pair with only one side set is never an error. A pair with both sides null is never an error. `DateTime.MinValue` is just a very early start and is not rejected; it cannot be later than any end.

The message names the pair by its property stem, so the text reads "GroutingDateStart (…) is later than GroutingDateEnd (…)." and a caller can map it back to the field. The dates are formatted with `yyyy-MM-dd HH:mm:ss`. In a custom format string the colon is the culture's time separator, so I format with `CultureInfo.InvariantCulture` to keep the text stable on any machine. That needs `using System.Globalization;`. The returned list needs `using System.Collections.Generic;`. Neither namespace is imported yet, so both imports become part of the work.

Take the example above: GroutingDateStart 2024-03-10 00:00 and GroutingDateEnd 2024-03-01 00:00. With the present lines the object simply holds both values and sends them. With the new lines, calling `SetGroutingDateRange` with those values throws `ArgumentException` with the message "GroutingDateStart (2024-03-10 00:00:00) is later than GroutingDateEnd (2024-03-01 00:00:00)." and both properties keep their previous values. If the caller instead assigns the two properties directly, `GetDateRangeErrors` returns a one-element list holding that same string, and `HasValidDateRanges` returns false.

A second example is CreateTimeStart 2024-03-01 08:00 with CreateTimeEnd left null, and UpdateTimeStart equal to UpdateTimeEnd at 2024-03-05 12:00. Today this is sent unchanged. After the change it is still sent unchanged, because nothing in serialization is touched. `GetDateRangeErrors` returns an empty list, since one create end is open and the update pair is equal rather than reversed. `SetCreateTimeRange` with the same arguments simply stores them.

The `OPTimeStamp` member and the plain-int members that send 0 when unset are a different weakness. Fixing them would mean changing wire types, so they stay outside this work. The header comment keeps its existing description of them. I only add two sentences saying the time windows can now be set and checked as pairs, and that none of the helpers is a data member.

The comments need care. The grouting comment still correctly says either end can be null. I extend it to say that assigning the properties one by one does not stop a reversed window, and that the range setter and the check cover that. The create and update pairs get short summaries of the same kind, naming their own setter. That way someone reading any of the three pairs finds the helpers without scrolling to the bottom. The new methods go in their own region after the existing property region, so the property block stays a pure list of data members.

Callers that build the object and pass it to `GetInProductionData` keep compiling and keep sending exactly what they send today. Nothing is renamed, no property type changes, and no data member is added or removed. Only callers that opt in to the new methods see any new behaviour. The exception comes only from the explicit setters and never from serialization.

A test should pin down several things. A reversed pair passed to each of the three setters throws and leaves both properties untouched. Equal start and end are accepted. Null on either side or on both sides is accepted and stored. `GetDateRangeErrors` returns errors in grouting, create, update order when all three pairs are reversed, and returns an empty list for a fresh instance. The message text matches the invariant format regardless of the current culture. A round trip through `DataContractSerializer` should also produce the same XML as before for an instance with all three windows set, which confirms that none of the new members leaked into the contract.

@@ -4,8 +4,13 @@
  * for grouting, create and update times. Many single IDs are nullable. ProductionLineID,
  * DefectFlag, UserID, AccountID, ValueFlag, CreateUserID, UpdateUserID and OPTimeStamp are plain
  * value types, though, so an unset instance still sends 0 or DateTime.MinValue for them.
+ * The grouting, create and update time windows can be set as whole pairs, which refuses a start
+ * later than its end, and a filled-in instance can be checked for reversed windows before it is
+ * sent. None of these helpers is a data member, so the wire format is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
@@ -103,6 +108,9 @@
 		/// <summary>
 		/// Grouting, create and update times each come as a Start/End pair of
 		/// Nullable&lt;DateTime&gt;, and either end can be left null independently.
+		/// Assigning the two properties one by one does not stop a start later than its end;
+		/// SetGroutingDateRange refuses such a pair, and GetDateRangeErrors reports one that
+		/// was assigned directly.
 		/// </summary>
 		[DataMember()]
         public  Nullable<DateTime> GroutingDateStart { get; set; }        
@@ -135,6 +143,10 @@
         public  int AccountID { get; set; }        
 		[DataMember()]
         public  int ValueFlag { get; set; }        
+		/// <summary>
+		/// CreateTimeStart and CreateTimeEnd form one window; SetCreateTimeRange sets both and
+		/// refuses a start later than the end.
+		/// </summary>
 		[DataMember()]
         public  Nullable<DateTime> CreateTimeStart { get; set; }        
 		[DataMember()]
@@ -143,6 +155,10 @@
         public  int CreateUserID { get; set; }
         [DataMember()]
         public  string CreateUserName { get; set; }
+		/// <summary>
+		/// UpdateTimeStart and UpdateTimeEnd form one window; SetUpdateTimeRange sets both and
+		/// refuses a start later than the end.
+		/// </summary>
 		[DataMember()]
         public  Nullable<DateTime> UpdateTimeStart { get; set; }        
 		[DataMember()]
@@ -167,5 +183,95 @@
         public string GoodsLevelTypeName { get; set; }
         #endregion
 
+        #region 时间范围辅助方法
+        /// <summary>
+        /// Sets GroutingDateStart and GroutingDateEnd together. Either value may be null. When both
+        /// are given and the start is later than the end, an ArgumentException is thrown and
+        /// neither property changes.
+        /// </summary>
+        public void SetGroutingDateRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            EnsureDateRange("GroutingDate", start, end);
+            GroutingDateStart = start;
+            GroutingDateEnd = end;
+        }
+
+        /// <summary>
+        /// Sets CreateTimeStart and CreateTimeEnd together, with the same rules as
+        /// SetGroutingDateRange.
+        /// </summary>
+        public void SetCreateTimeRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            EnsureDateRange("CreateTime", start, end);
+            CreateTimeStart = start;
+            CreateTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Sets UpdateTimeStart and UpdateTimeEnd together, with the same rules as
+        /// SetGroutingDateRange.
+        /// </summary>
+        public void SetUpdateTimeRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            EnsureDateRange("UpdateTime", start, end);
+            UpdateTimeStart = start;
+            UpdateTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Returns one message for each Start/End pair whose start is later than its end, in the
+        /// order grouting, create, update. Pairs with a null side or equal values are not errors.
+        /// An empty list means every window can be sent as it is.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            string error = DescribeDateRangeError("GroutingDate", GroutingDateStart, GroutingDateEnd);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            error = DescribeDateRangeError("CreateTime", CreateTimeStart, CreateTimeEnd);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            error = DescribeDateRangeError("UpdateTime", UpdateTimeStart, UpdateTimeEnd);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetDateRangeErrors finds no reversed window.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return GetDateRangeErrors().Count == 0;
+        }
+
+        private static void EnsureDateRange(string rangeName, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            string error = DescribeDateRangeError(rangeName, start, end);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        private static string DescribeDateRangeError(string rangeName, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}Start ({1:yyyy-MM-dd HH:mm:ss}) is later than {0}End ({2:yyyy-MM-dd HH:mm:ss}).",
+                    rangeName, start.Value, end.Value);
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
